Every change to a project-data field is committed the moment it is set, so filling in name, description, engineer and date produces four separate commits, and there is no way to back out of a half-finished entry. Callers should be able to open an edit, change any of the four properties, and then either accept everything as a single commit or cancel and see the document's values again. Accepting without real differences should commit nothing. Opening a document, undo, redo or leaving the page abandons an unfinished edit. Setting a property with no edit open must behave as it does today.

Each of the four setters does the same thing today: it hands the value to the document, calls Commit on the command handler, and raises its change event. That suits a single correction. It suits a form poorly, because name, description, engineer and date are usually filled in together, and the object has no notion of "together". Every field is its own commit and, since the workspace offers undo and redo, probably its own undo step.

The second half of the problem is that nothing can be abandoned. By the time a listener hears of a new value, the document already holds it and the commit is done. A view that wants a cancel button has to remember the old values itself and write them back, which costs further commits. The cause is that the setter is the only place where a value can live between the control and the document.

So I want somewhere for values to wait. While an edit is open, a setter keeps its value in this object and the matching getter answers with it, so bound controls see what the user has entered. Accepting moves the values to the document under one Commit. Cancelling forgets them and raises all four events, so controls read the document again.

An alternative is to write to the document straight away and merely postpone Commit. It needs less code, but cancelling would then depend on rolling back uncommitted writes, and the only command-handler operation these setters use is Commit. It would also expose half-entered values to anything else that reads the document. Keeping the values here avoids both problems.

Another alternative is to copy all four values when the edit opens and write all four back at the end. That has a trap: if some other part of the program changes the description while the user edits only the name, accepting would put the old description back. I therefore record per property whether it has been assigned at all. An unassigned one keeps reading through to the document and is never written.

The waiting value is a small private struct holding a flag and a string. The flag is necessary because null is a value a caller can assign, so null cannot stand for "not touched". A struct also makes resetting simple: a fresh one is unset, and no constructor work is needed.

Take a document whose name is "Hall A" and whose description is empty. Setting the name to "Hall B" and the description to "Roof beams" gives two Commit calls today, with the document holding "Hall B" between them. With an edit open, the same two assignments give none; Project_Name reads "Hall B" through this object while the document still says "Hall A". Accepting then writes both and commits once. Cancelling instead commits nothing, and Project_Name reads "Hall A" again.

Now suppose the user sets "Hall B" and then goes back to "Hall A". Today that is two commits with no net effect. Inside an edit the last assigned value equals the stored one when the edit is accepted, so the name is not written, and if nothing else differs Commit is not called at all. Outside an edit I leave the setters alone, even for an equal value, because existing callers may count on the commit and the event.

The date needs some care. Its setter formats the DateTime into the document's string form and its getter parses that form back. I keep the pending date as the formatted string, not as the DateTime. If the format drops part of the value, such as the time of day, the caller sees during the edit exactly what will be read after accepting. The comparison with the stored date is then string against string, and nothing about the stored format changes.

Events still have to make sense. A setter raises its event inside an edit too, because the value read through this object has changed. After an accepted edit I raise the event again for each property actually written, so a listener that looks at the document and not at this object still hears after the commit. The pending values are cleared before those events go out, so a handler that reads a property gets the document's answer, and a handler that sets one takes the ordinary path.

Undo and redo change the document under an open edit. Keeping pending values on top of a document that has just moved would be confusing, so both handlers drop the edit first, before Rebind, and the NotifyControls call they already make refreshes the controls. Opening a document is stricter still: the pending values were meant for the previous one. That handler only refreshes the cached references today, so when it has dropped an edit it must also raise the events, or the controls would go on showing the abandoned text. When no edit was open it raises nothing, as now.

A page change detaches this object from those workspace notifications, so an edit left open past that point would no longer be dropped by an undo or an open. I cancel it there. A view that goes away with an edit open needs no extra write or rollback, since the pending values exist only in this object and never reached the document.

Beginning twice keeps the first edit and its values, and accepting or cancelling with nothing open does nothing, so a view can wire its buttons without tracking state, although it can also ask whether an edit is open. If a document setter or Commit throws during accept, the edit stays open and no event is raised for it. Whether the document keeps the values already handed to it in that case still has to be checked, because a second accept that finds them equal would not commit again.

A test should pin down the number of commits: one for several changed properties, none for a cancelled edit or a value set back, and one per assignment with no edit open. It should also check that an untouched property keeps a value changed elsewhere during the edit, that a pending date reads the same before and after accepting, and that undo, redo, open and a page change each leave no edit open with the controls reading the document's values.

@@ -1,7 +1,10 @@
 /*
  * Exposes the composite document's project name, description, engineer name and date as bindable
- * properties for a project-data view. Each setter writes through the document, commits through the
- * application's command handler, then raises its change event so bound controls refresh. On undo
+ * properties for a project-data view. Outside an edit, each setter writes through the document,
+ * commits through the application's command handler, then raises its change event so bound controls
+ * refresh. While an edit is open the setters only keep pending values; accepting the edit writes
+ * those that differ under a single commit, and cancelling drops them. Open, undo, redo and a page
+ * change drop an open edit. On undo
  * or redo the object rebinds its view and raises all four events; on open it refreshes its cached
  * workspace and application. The workspace handlers added in the constructor are removed when the
  * view closes or its page changes.
@@ -26,8 +29,9 @@
 		#region public Events
 
 		/// <summary>
-		/// Raised singly after the matching setter commits, and all together by NotifyControls
-		/// after undo or redo.
+		/// Raised singly after the matching setter commits or keeps a pending value, and again when
+		/// an accepted edit has committed that property. Raised all together by NotifyControls after
+		/// undo, redo or a cancelled edit, and after an open that dropped an edit.
 		/// </summary>
 		public event EventHandler Project_NameChanged;
 		public event EventHandler Project_DescriptionChanged;
@@ -42,6 +46,47 @@
 		/// </summary>
 		DateConverter dconv;
 
+		/// <summary>
+		/// True while an edit is open; the setters then fill the pending values below and leave the
+		/// document alone.
+		/// </summary>
+		bool editOpen;
+		PendingValue pendingProject_Name;
+		PendingValue pendingProject_Description;
+		PendingValue pendingEngineer_Name;
+		PendingValue pendingDate;
+
+		/// <summary>
+		/// The value one property was given during an edit. The flag is separate from the text
+		/// because null may be assigned too; while unset, the document's value stands.
+		/// </summary>
+		struct PendingValue
+		{
+			bool isSet;
+			string text;
+
+			public string Text
+			{
+				get
+				{
+					return this.text;
+				}
+			}
+			public void Assign(string newText)
+			{
+				this.text = newText;
+				this.isSet = true;
+			}
+			public string TextOr(string stored)
+			{
+				return this.isSet ? this.text : stored;
+			}
+			public bool DiffersFrom(string stored)
+			{
+				return this.isSet && this.text != stored;
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// Cached in the constructor and refreshed by OnBindViewCompleted; Doc resolves through
@@ -70,14 +115,19 @@
 		{
 			get
 			{
-				return this.Doc.Project_Name;
-			}
-			// The value reaches the document before Commit, and listeners hear of it only after
-			// the commit.
+				return this.pendingProject_Name.TextOr(this.Doc.Project_Name);
+			}
+			// Outside an edit the value reaches the document before Commit, and listeners hear of
+			// it only after the commit. Inside an edit it waits for AcceptProjectDataEdit.
 			set
 			{
-				this.Doc.SetProject_Name(value);
-				this.r_App.CommandHandler.Commit();
+				if (this.editOpen)
+					this.pendingProject_Name.Assign(value);
+				else
+				{
+					this.Doc.SetProject_Name(value);
+					this.r_App.CommandHandler.Commit();
+				}
 				if (this.Project_NameChanged != null)
 					this.Project_NameChanged(this, EventArgs.Empty);
 			}
@@ -86,12 +136,17 @@
 		{
 			get
 			{
-				return this.Doc.Project_Description;
+				return this.pendingProject_Description.TextOr(this.Doc.Project_Description);
 			}
 			set
 			{
-				this.Doc.SetProject_Description(value);
-				this.r_App.CommandHandler.Commit();
+				if (this.editOpen)
+					this.pendingProject_Description.Assign(value);
+				else
+				{
+					this.Doc.SetProject_Description(value);
+					this.r_App.CommandHandler.Commit();
+				}
 				if (this.Project_DescriptionChanged != null)
 					this.Project_DescriptionChanged(this, EventArgs.Empty);
 			}
@@ -100,32 +155,43 @@
 		{
 			get
 			{
-				return this.Doc.Engineer_Name;
+				return this.pendingEngineer_Name.TextOr(this.Doc.Engineer_Name);
 			}
 			set
 			{
-				this.Doc.SetEngineer_Name(value);
-				this.r_App.CommandHandler.Commit();
+				if (this.editOpen)
+					this.pendingEngineer_Name.Assign(value);
+				else
+				{
+					this.Doc.SetEngineer_Name(value);
+					this.r_App.CommandHandler.Commit();
+				}
 				if (this.Engineer_NameChanged != null)
 					this.Engineer_NameChanged(this, EventArgs.Empty);
 			}
 		}
 		/// <summary>
 		/// The getter parses the stored string with dconv; the setter formats it back, then follows
-		/// the same commit-then-notify order as the other setters.
+		/// the same path as the other setters. A pending date is kept in its formatted form, so it
+		/// reads the same before and after the edit is accepted.
 		/// </summary>
 		public DateTime Date
 		{
 			get
 			{
-				return this.dconv.FromInnerStringToDate(this.Doc.Date);
+				return this.dconv.FromInnerStringToDate(this.pendingDate.TextOr(this.Doc.Date));
 			}
 			set
 			{
 				DateTime date = value;
 				string innerStr = this.dconv.FromDateToInnerString(date);
-				this.Doc.SetDate(innerStr);
-				this.r_App.CommandHandler.Commit();
+				if (this.editOpen)
+					this.pendingDate.Assign(innerStr);
+				else
+				{
+					this.Doc.SetDate(innerStr);
+					this.r_App.CommandHandler.Commit();
+				}
 				if (this.DateChanged != null)
 					this.DateChanged(this, EventArgs.Empty);
 			}
@@ -146,6 +212,87 @@
 			this.r_workspace.NotifyRedoCalled += new System.EventHandler(this.pNotifyRedoCalled);
 		}
 
+		#region project data edit
+
+		public bool IsProjectDataEditOpen
+		{
+			get
+			{
+				return this.editOpen;
+			}
+		}
+
+		/// <summary>
+		/// Opens an edit. If one is open already, it goes on with its pending values.
+		/// </summary>
+		public void BeginProjectDataEdit()
+		{
+			this.editOpen = true;
+		}
+
+		/// <summary>
+		/// Writes the pending values that differ from the document under one commit and closes the
+		/// edit. Without a difference nothing is committed; without an open edit nothing happens.
+		/// </summary>
+		public void AcceptProjectDataEdit()
+		{
+			if (!this.editOpen)
+				return;
+
+			bool nameDiffers = this.pendingProject_Name.DiffersFrom(this.Doc.Project_Name);
+			bool descriptionDiffers = this.pendingProject_Description.DiffersFrom(this.Doc.Project_Description);
+			bool engineerDiffers = this.pendingEngineer_Name.DiffersFrom(this.Doc.Engineer_Name);
+			bool dateDiffers = this.pendingDate.DiffersFrom(this.Doc.Date);
+
+			if (nameDiffers)
+				this.Doc.SetProject_Name(this.pendingProject_Name.Text);
+			if (descriptionDiffers)
+				this.Doc.SetProject_Description(this.pendingProject_Description.Text);
+			if (engineerDiffers)
+				this.Doc.SetEngineer_Name(this.pendingEngineer_Name.Text);
+			if (dateDiffers)
+				this.Doc.SetDate(this.pendingDate.Text);
+			if (nameDiffers || descriptionDiffers || engineerDiffers || dateDiffers)
+				this.r_App.CommandHandler.Commit();
+
+			// Closed before the events, so listeners already read the document's values.
+			this.DropPendingEdit();
+
+			if (nameDiffers && this.Project_NameChanged != null)
+				this.Project_NameChanged(this, EventArgs.Empty);
+			if (descriptionDiffers && this.Project_DescriptionChanged != null)
+				this.Project_DescriptionChanged(this, EventArgs.Empty);
+			if (engineerDiffers && this.Engineer_NameChanged != null)
+				this.Engineer_NameChanged(this, EventArgs.Empty);
+			if (dateDiffers && this.DateChanged != null)
+				this.DateChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes an open edit without touching the document and lets the controls read it again.
+		/// </summary>
+		public void CancelProjectDataEdit()
+		{
+			if (this.DropPendingEdit())
+				this.NotifyControls();
+		}
+
+		/// <summary>
+		/// Forgets all pending values; returns whether an edit was open.
+		/// </summary>
+		private bool DropPendingEdit()
+		{
+			bool wasOpen = this.editOpen;
+			this.editOpen = false;
+			this.pendingProject_Name = new PendingValue();
+			this.pendingProject_Description = new PendingValue();
+			this.pendingEngineer_Name = new PendingValue();
+			this.pendingDate = new PendingValue();
+			return wasOpen;
+		}
+
+		#endregion
+
 		#region load - rebind methods
 
 		public override void Load()
@@ -154,7 +301,11 @@
 
 		private void r_workspace_NotifyOpenCalled(object sender, EventArgs e)
 		{
+			// Pending values were meant for the document that was open before.
+			bool wasEditing = this.DropPendingEdit();
 			this.OnBindViewCompleted();
+			if (wasEditing)
+				this.NotifyControls();
 		}
 
 		/// <summary>
@@ -163,6 +314,7 @@
 		/// </summary>
 		protected virtual void pNotifyUndoCalled(object sender, System.EventArgs e)
 		{
+			this.DropPendingEdit();
 			this.Load();
 			this.ViewManager().Rebind();
 			this.NotifyControls();
@@ -170,6 +322,7 @@
 
 		protected void pNotifyRedoCalled(object sender, System.EventArgs e)
 		{
+			this.DropPendingEdit();
 			this.Load();
 			this.ViewManager().Rebind();
 			this.NotifyControls();
@@ -212,6 +365,9 @@
 		{
 			base.OnViewPageChanged(sender, e);
 
+			// Once detached, open, undo and redo can no longer drop an edit, so it ends here.
+			this.CancelProjectDataEdit();
+
 			// Same detach as OnViewClosing, so leaving the page stops open, undo and redo
 			// notifications for this object.
 			this.r_workspace.NotifyOpenCalled -= new System.EventHandler(this.r_workspace_NotifyOpenCalled);
